After the TTML data migration runs, NeedsMigration can still report true. This happens when a program's TTML could not be parsed, when a row's Id matched no program, or when a run stopped partway. Today the only way to find out which programs were left behind is to search the log output, and a caller has no way to tell "everything is done" apart from "these specific programs need attention". We want to be able to ask the migration which programs are still pending, using the same rule NeedsMigration and MigrateUp already use. That lets a caller or the UI point the user at the exact programs to fix.

The class decides whether a program is still pending by a single condition: its legacy `Ttml` is neither NULL nor the empty string. `NeedsMigration` counts rows matching that condition and returns a bool. `MigrateUp` reads the Id and Ttml of every such row, parses each one into the program's document, saves, and blanks the legacy text. Programs that are skipped keep their Ttml. There are two skip paths: `program == null`, and a `FromTtml` exception that is logged and followed by `continue`. An exception from `SaveChanges` also leaves the current program and all later ones untouched. So leftovers are an expected result, and the comments say as much.

The gap is what a caller gets back. `NeedsMigration` reduces the set of leftovers to a single yes or no, and `MigrateUp` returns nothing. Apart from the error log line, no API names the programs that stayed unmigrated. The data needed to name them is already available from one query on the same connection, using the same WHERE clause.

I want to add a public static method that returns the Ids of the pending programs as a read-only list of Guids. I am calling it `PendingProgramIds` because callers will use it by that name. It mirrors `NeedsMigration`: it checks `HasLegacyColumn` first and returns an empty list when the column is missing, then runs `SELECT Id FROM Programs WHERE …` through `CreateCommand` and reads each Id. It parses Ids with `Guid.Parse`, the same as `MigrateUp`, so both treat an Id string identically. A malformed Id would throw in both places, and I would rather keep that consistent than hide it here.

There are two other ways I could do this. I could change `MigrateUp` to return the skipped Ids. That changes its return type, and any code that passes it around as a method group expecting void would probably break. It would also report nothing for a program that a run never reached because `SaveChanges` threw. I could also make `NeedsMigration` return a count. That changes a public signature for little gain and still names no programs. A separate query that asks the database directly is always current, no matter which run left the rows behind or how that run ended.

The pending condition must not drift between the three queries. Otherwise the list could disagree with the bool, which is the exact mismatch the header comment says the shared column check prevents. I am pulling `Ttml IS NOT NULL AND Ttml <> ''` into one private constant and interpolating it into the count query, the new Id query and the `MigrateUp` read query. The SQL text stays the same for the two existing queries. The constant is a compile-time string with no user input, so interpolating it into the command text matches how the literal is used today.

I am not reading Ttml in the new query. Listing pending programs should not pull every leftover document into memory, and Id is all the caller needs. I am also not reusing `MigrateUp`'s buffered list. `PendingProgramIds` runs no EF queries while its reader is open, so streaming straight into the result list is safe. The reader and command are disposed by `using var` before the method returns.

Consider a database with program A holding valid TTML, program B holding TTML that `FromTtml` rejects, and program C whose Ttml is already ''. Today, after `MigrateUp`, A's Ttml is blanked and B's is kept, and `NeedsMigration` returns true because the count is 1. Nothing tells the caller that the leftover is B, apart from the logged error. With the change, the same run leaves the same state, `NeedsMigration` still returns true, and `PendingProgramIds` returns a one-element list containing B's Id. Before `MigrateUp` runs, it returns A and B and never C. On a database where `pragma_table_info('Programs')` has no `Ttml` row, it returns an empty list and never touches the Programs Ttml column, just as `NeedsMigration` returns false there.

Some comments become false, and I need to fix them. The file header says "Both public methods" check the column and that NeedsMigration and MigrateUp agree. There will now be three public methods, and all three must agree. The comment on the `program == null` branch says NeedsMigration keeps reporting an orphan, and the new method reports it too. I will also add a line to the class summary saying where to find the programs a run left behind.

Nothing else changes. `NeedsMigration` keeps its signature and its result for every database state. `MigrateUp` reads the same rows in the same order and behaves the same. The `CreateCommand` and `HasLegacyColumn` helpers are used unchanged.

A test should build an in-memory SQLite database with the legacy column and programs like A, B and C above. It should check that `PendingProgramIds` returns A and B before migration and only B afterwards. It should check that `NeedsMigration` is true exactly when the list is non-empty, and that a database without the column yields an empty list without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads the leftover TTML strings with raw SQL on the context's own connection, parses each into
  * its program's document with FromTtml, saves through EF Core, then blanks that program's legacy
- * value with a separate raw update. Both public methods first look up the column in SQLite's table
- * info, so NeedsMigration and MigrateUp agree on which rows still count as pending.
+ * value with a separate raw update. All public methods first look up the column in SQLite's table
+ * info and share one pending condition, so NeedsMigration, PendingProgramIds and MigrateUp agree on
+ * which rows still count as pending.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -15,10 +16,14 @@
 /// Moves each program's TTML text from the legacy Programs.Ttml column into the TtmlDocument
 /// columns and Paragraph rows (schema migration 20240505192508_TtmlDocument). A migrated program's
 /// Ttml is emptied, so the migration picks up only what is left and does nothing on a database
-/// without the legacy column.
+/// without the legacy column. PendingProgramIds names the programs that are still left, for
+/// instance after a run skipped some.
 /// </summary>
 public static class TtmlDocument
 {
+    // The one definition of a pending row, shared by every query below so that they all agree.
+    private const string PendingCondition = "Ttml IS NOT NULL AND Ttml <> ''";
+
     public static bool NeedsMigration(StanzaDbContext dbContext)
     {
         if (!HasLegacyColumn(dbContext))
@@ -26,8 +31,32 @@
             return false;
         }
 
-        using var command = CreateCommand(dbContext, "SELECT COUNT(*) FROM Programs WHERE Ttml IS NOT NULL AND Ttml <> '';");
+        using var command = CreateCommand(dbContext, $"SELECT COUNT(*) FROM Programs WHERE {PendingCondition};");
         return Convert.ToInt64(command.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
+    /// Lists the Ids of the programs whose legacy Ttml is still set. After MigrateUp these are the
+    /// programs it left behind: those whose TTML could not be parsed or that had no matching
+    /// program, and any that a run stopped before reaching. Returns an empty list on a database
+    /// without the legacy column.
+    /// </summary>
+    public static IReadOnlyList<Guid> PendingProgramIds(StanzaDbContext dbContext)
+    {
+        if (!HasLegacyColumn(dbContext))
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var ids = new List<Guid>();
+        using var command = CreateCommand(dbContext, $"SELECT Id FROM Programs WHERE {PendingCondition};");
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            ids.Add(Guid.Parse(reader.GetString(0)));
+        }
+
+        return ids;
     }
 
     public static void MigrateUp(ILogger logger, StanzaDbContext dbContext)
@@ -40,7 +69,7 @@
         // All rows are read into this list first so that the reader is closed before the EF
         // queries and updates below use the same connection.
         var legacy = new List<(string Id, string Ttml)>();
-        using (var command = CreateCommand(dbContext, "SELECT Id, Ttml FROM Programs WHERE Ttml IS NOT NULL AND Ttml <> '';"))
+        using (var command = CreateCommand(dbContext, $"SELECT Id, Ttml FROM Programs WHERE {PendingCondition};"))
         using (var reader = command.ExecuteReader())
         {
             while (reader.Read())
@@ -56,7 +85,7 @@
                 .Include(p => p.Document.Paragraphs)
                 .FirstOrDefault(p => p.Id == programId);
             // An Id with no matching program is skipped and keeps its Ttml, so NeedsMigration
-            // keeps reporting it.
+            // keeps reporting it and PendingProgramIds keeps listing it.
             if (program == null)
             {
                 continue;
